The strip hides items that do not fit, but nothing else reacts when that happens. The overrun button from the template is looked up and never used. It stays however the template left it, whether or not anything is hidden. Visible items are also measured against the whole strip width, so the last ones can sit underneath that button. Nothing outside the strip can find out which items were hidden.

The overrun button should appear only when something overflows, and room should be kept for it. Callers should be able to see the hidden items and be told when that set changes. Width memory should also forget items that leave the strip.

Today `MeasureOverride` walks the `ToolStripItem` children in order and adds up their widths in `offset_x`. Each item is collapsed once its width plus the running offset exceeds `size.Width`. `_itemWidths` remembers the width an item had while it was visible, because a collapsed item reports an `ActualWidth` of 0. That algorithm is sound, and the rule that one overflowing item drags every later one with it is deliberate. I keep both. The gap lies around the algorithm, not in it.

`OnApplyTemplate` stores the `PART_Button` template part in `_stripButton`, and then nothing ever touches it. If the template shows the button by default, it is always visible, even on a strip where everything fits. If the template hides it, it never appears. Either way it tells the user nothing about overflow. The comparison also uses `size.Width`, the full width the strip was offered. Whenever the button is showing, the items can therefore claim the space the button occupies. The template probably places the button beside the items presenter inside the same strip, so the last visible item ends up under it.

Nothing records which items were hidden either. A caller building an overflow menu or a drop-down would have to scan `Items` for collapsed `ToolStripItem`s. It could not tell an item hidden by overflow from one a user collapsed deliberately, and it would get no notice when the set changes.

My approach keeps the one loop that decides visibility and adds a first pass in front of it. That pass refreshes `_itemWidths` for the visible items and sums the remembered widths into `total`. If `total` exceeds `size.Width`, something must overflow, so I lower the limit by the overrun button's width and run the same cumulative loop against that limit. The loop now also gathers the items it collapses into a list. The overflow is confirmed only after the whole width is known, which is why the pass runs before the loop, not inside it.

The two passes agree. If `total > size.Width`, the last item's check compares `total` against a limit no larger than `size.Width`, so that item always collapses. The list is therefore non-empty exactly when room was reserved. I do not have to feed the button's visibility back into the decision or measure twice to reach a stable answer.

The button's width has the same problem as the items' widths: collapsed, its `ActualWidth` is 0. I remember it in `_stripButtonWidth` whenever a measure that overflows finds the button visible with a non-zero width, and reuse that value while it is hidden. `OnApplyTemplate` resets the value, because a new template brings a new button. The overflow logic only runs once `_itemsPanel` has been found from the first `LayoutUpdated`. By then the button has probably been through one layout pass. If the template shows it by default, its width is therefore known before the first decision. If the template starts it collapsed, the remembered width is 0 and no room is reserved until it has been shown once. That is no worse than today. When `_stripButton` is null, the reserved width is 0 and the decisions match the present code exactly.

Another design would put the button inside the cumulative loop, by checking each item against the limit minus the button width. That reserves room even when everything fits, and would hide the last item of a strip that fits exactly. Reserving only after confirming the overflow avoids that.

After the loop, a helper sets the button to visible when the overflow list is non-empty and collapsed otherwise. It then compares the new list with the previous one using `SequenceEqual`. Only when they differ does it replace the stored list and raise a new `OverflowChanged` event. The comparison matters because `MeasureOverride` runs often, and a handler should not fire on every pass. Callers read the state through two new read-only properties. `OverflowItems` is a `ReadOnlyCollection` wrapped around the list, and `HasOverflowItems` is a count check. They are plain CLR properties, not dependency properties. The file's style, with `DefaultStyleKey` and plain `Register` calls, suggests a platform where read-only dependency properties may not be available. The wrapper is a live view, so a caller holding it sees later updates. The new collections need `System.Collections.ObjectModel`, and the items hook needs `System.Collections.Specialized`.

The last part is `_itemWidths`. It only ever gains entries. An item removed from `Items` stays in the dictionary, and if it was hidden when removed it keeps `Visibility.Collapsed` wherever it goes next. I override `OnItemsChanged`. It drops dictionary entries for items no longer in `Items` and makes those items visible again. It then calls `InvalidateMeasure`, so an added or removed item changes the overflow state right away instead of on some later layout. Setting `Visibility` on the removed items is the same kind of write the measure pass already makes on the current ones.

Take a strip 100 wide, with items 40, 50 and 30 wide, and an overrun button 20 wide. Today the offsets reach 40 and 90, which fit, then 120, which does not. Only the third item collapses, and the button stays whatever the template made it. Under the new lines, `total` is 120, which exceeds 100, so the limit drops to 80. The first item fits at 40. The second reaches 90, which is over 80, and collapses. The third collapses too. `OverflowItems` holds the second and third items, the button becomes visible, and `OverflowChanged` fires once. This is a visible difference for callers: one more item hides so the button has room. The task asks for exactly that.

With only the 40 and 50 items in the same strip, `total` is 90, the limit stays 100, and both items stay visible. The button is collapsed, `OverflowItems` is empty, and no event fires, because the list was already empty. If the strip later narrows to 80, `total` exceeds 80, but the button was collapsed before its width was ever recorded, so the limit stays 80, and the second item collapses. The list changes to hold that item, so the event fires.

Some paths stay exactly as they are. With zero width or height, with no `PART_LayoutRoot` panel, or with no parent, the measure pass still only calls `base.MeasureOverride`. The overflow list and the button are left untouched there. The comment in `OnPresenter_LayoutUpdated`, about `MeasureOverride` never collapsing items when no panel is found, remains true. Items that are not `ToolStripItem` are still neither counted nor hidden. `Header`, `Row` and the existing constructor do not change, so the code that builds strips with `Header`, `Width`, `Height` and `Row` compiles and behaves as before, apart from the reserved button width. I update the worked example in the measure comment to show the reservation.

A test should pin four things. First, the 40, 50, 30 case in 100 with a 20-wide button collapses two items and reports both in order. Second, a fitting strip leaves the button collapsed and the list empty. Third, the event fires once per real change and not on repeated measures. Fourth, removing a collapsed item makes it visible again and drops its remembered width. A strip template without `PART_Button` should give the same collapses as the plain cumulative rule.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,15 @@
         // An item's width while it was last shown: a collapsed item's ActualWidth is 0.
         private Dictionary<ToolStripItem, double> _itemWidths = new Dictionary<ToolStripItem, double>();
 
+        // The overrun button's width while it was last shown, for the same reason.
+        private double _stripButtonWidth;
+
+        // Items collapsed by the last measure because they did not fit, in item order.
+        private List<ToolStripItem> _overflowItems = new List<ToolStripItem>();
+
+        // Raised when the set of items hidden for lack of room changes.
+        public event EventHandler OverflowChanged;
+
         public ToolStrip()
         {
             this.DefaultStyleKey = typeof(ToolStrip);
@@ -51,9 +62,43 @@
             }
         }
 
+        // The items currently hidden because they do not fit, in item order.
+        public ReadOnlyCollection<ToolStripItem> OverflowItems
+        {
+            get
+            {
+                return new ReadOnlyCollection<ToolStripItem>(_overflowItems);
+            }
+        }
+
+        public bool HasOverflowItems
+        {
+            get
+            {
+                return _overflowItems.Count > 0;
+            }
+        }
+
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
                 base.PrepareContainerForItemOverride(element, item);
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            // Forget items that have left the strip and show them again, so a removed item does
+            // not stay collapsed; then lay out again for the new set of items.
+            var current = this.Items.OfType<ToolStripItem>().ToList();
+            foreach (var item in _itemWidths.Keys.ToList())
+            {
+                if (!current.Contains(item))
+                {
+                    _itemWidths.Remove(item);
+                    item.Visibility = Visibility.Visible;
+                }
+            }
+            InvalidateMeasure();
         }
 
         public override void OnApplyTemplate()
@@ -63,6 +108,7 @@
             // located from the first LayoutUpdated.
             var presenter = this.GetTemplateChild("PART_ItemsPresenter") as ItemsPresenter;
             _stripButton = this.GetTemplateChild("PART_Button") as ToolStripOverrunButton;
+            _stripButtonWidth = 0;
             if (presenter != null) presenter.LayoutUpdated += new EventHandler(OnPresenter_LayoutUpdated);
         }
 
@@ -107,29 +153,71 @@
 
                     if (parent != null)
                     {
+                        // Items that are not ToolStripItem are neither counted nor hidden.
+                        var items = this.Items.OfType<ToolStripItem>().ToList();
+                        double total = 0;
+                        items.ForEach(item =>
+                               {
+                                   if (item.Visibility == Visibility.Visible) _itemWidths[item] = item.ActualWidth;
+                                   total += GetItemWidth(item);
+                               });
+
+                        // When the items do not all fit, the overrun button is shown and the items
+                        // share the width with it.
+                        double limit = size.Width;
+                        if (total > limit) limit -= GetOverrunButtonWidth();
+
                         double offset_x = 0;
-
-                        // Items that are not ToolStripItem are neither counted nor hidden.
-                        var items = this.Items.OfType<ToolStripItem>();
-                        items.ToList().ForEach(item =>
+                        var overflow = new List<ToolStripItem>();
+                        items.ForEach(item =>
                                {
                                    // Widths accumulate in item order, and offset_x grows even for
                                    // collapsed items, so once one item overflows every later one
-                                   // collapses too. Widths 40, 50, 30 in 100: totals 40 and 90
-                                   // fit, 120 does not.
-                                   if (item.Visibility == Visibility.Visible) _itemWidths[item] = item.ActualWidth;
-                                   double width = _itemWidths.ContainsKey(item) ? _itemWidths[item] : item.ActualWidth;
-                                   if (width + offset_x > size.Width)
+                                   // collapses too. Widths 40, 50, 30 in 100 with a 20 wide button:
+                                   // 120 overflows, so the limit is 80; 40 fits, 90 and 120 do not.
+                                   double width = GetItemWidth(item);
+                                   if (width + offset_x > limit)
+                                   {
                                        item.Visibility = Visibility.Collapsed;
+                                       overflow.Add(item);
+                                   }
                                    else item.Visibility = Visibility.Visible;
 
                                    offset_x += width;
                                });
+
+                        UpdateOverflow(overflow);
                     }
                 }
             }
 
             return base.MeasureOverride(availableSize);
         }
+
+        private double GetItemWidth(ToolStripItem item)
+        {
+            return _itemWidths.ContainsKey(item) ? _itemWidths[item] : item.ActualWidth;
+        }
+
+        private double GetOverrunButtonWidth()
+        {
+            if (_stripButton == null) return 0;
+            if (_stripButton.Visibility == Visibility.Visible && _stripButton.ActualWidth > 0)
+                _stripButtonWidth = _stripButton.ActualWidth;
+            return _stripButtonWidth;
+        }
+
+        private void UpdateOverflow(List<ToolStripItem> overflow)
+        {
+            if (_stripButton != null)
+                _stripButton.Visibility = overflow.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            if (overflow.SequenceEqual(_overflowItems)) return;
+
+            _overflowItems.Clear();
+            _overflowItems.AddRange(overflow);
+            var handler = OverflowChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
     }
 }
